The TP network status panel can show wrong information when the communicator or the auto-poller changes state quickly or is replaced. A tournament lookup that is still running when the connection stops or restarts can finish late and put back a tournament name after it was cleared, or overwrite a newer one. A replaced communicator or poller stays hooked, so its late events keep changing the panel, and dispose never unhooks it. The panel should show only what the current worker instance reports, and disposing it should detach from every instance it hooked.

The view model subscribes to status changes of two workers through the manager. For the communicator, `OnTpStatusChanged` marshals onto the dispatcher with an async lambda. On `Started` it hooks `TournamentUpdate` on whatever instance `GetWorkerInstance` returns, then awaits `GetCurrentTournament` and writes `TournamentName` from the result. On any other status it clears the name. For the poller, `OnPollerStatusChanged` hooks `PollingComplete` on the current poller instance. In both places the hook is a remove-then-add on the instance found right now.

The first weakness is ordering. `Dispatcher.Invoke` runs the async lambda synchronously only up to its first await. It then returns, and the continuation is queued back onto the UI thread. Between that await and the continuation, further status notifications can run to completion. Suppose the communicator goes `Started` and then `Stopped` before the lookup returns. The `Stopped` handler sets `Status` and clears `TournamentName` to null. Then the first lookup resumes and writes, say, "Spring Cup". The panel ends up showing `Status` = Stopped next to the name "Spring Cup". The reverse case is just as bad. A `Started`, `Stopped`, `Started` sequence where the first lookup is slower than the second lets the older result overwrite the newer one. The catch block has the same problem in a milder form. A late failure from an old lookup nulls a name that a newer lookup has already set.

The second weakness is instance identity. The remove-then-add only protects against attaching twice to the same object. If the manager replaces the communicator or the poller with a new instance, the old one keeps our handler. Its late `TournamentUpdate` or `PollingComplete` events still reach `OnTpTournamentUpdate` and `OnPollingComplete`, and they overwrite what the current instance reported. `Dispose` makes this explicit in its own comment. It looks up the instances present at dispose time, so "an instance that has already been replaced is not reached here". That leaves the old worker holding a reference to a disposed view model, which keeps the view model alive and lets it keep receiving events.

For the ordering issue I considered two approaches. One is a cancellation token per lookup, cancelled on the next status change. The call currently passes `CancellationToken.None`, and I do not know whether `GetCurrentTournament` honours cancellation promptly. Even if it does, a result that races with cancellation could still be applied. A generation counter is simpler and exact. Every status change increments an int field. The lambda captures the value it saw. After the await, the result is applied only if the field still equals that value. Both the increment and the comparison run on the UI thread: the synchronous part runs inside `Invoke`, and the continuation resumes on the dispatcher. So a plain int is enough and no locking is needed. The catch branch gets the same guard, so a stale failure cannot clear a newer name either.

Back to the examples. With `Started` then `Stopped`, the first handler captures version 1 and the second bumps the field to 2 and clears the name. When the first lookup returns "Spring Cup", 1 differs from 2, so the result is dropped and the name stays null. With `Started`, `Stopped`, `Started`, the third handler holds version 3. The first lookup, holding version 1, is ignored whenever it arrives. Only the third lookup's result is shown.

For the identity issue, I keep a field per worker type holding the instance we are currently hooked to. A small helper takes the instance that should be hooked now, or null. If it is the same reference as the stored one, nothing happens. That replaces the remove-then-add and still guarantees a single attachment across repeated `Started` notifications. Otherwise the helper unhooks the stored instance if there is one, stores the new value, and hooks it if it is not null. So moving to a new instance always detaches the old one first.

There is a choice about what to do when the communicator is not started. The present code only clears the name and leaves the handler attached. A stopped communicator that still raises `TournamentUpdate` would then revive a name next to a non-started status. That is the same kind of mismatch the version counter prevents for lookups. So on a non-started status I also unhook, by passing null to the helper. The next `Started` hooks it again. The branch where the status is `Started` but no instance exists keeps its current behaviour. Neither branch matches, and the name is left alone, since nothing tells us the name is wrong there.

For the poller, the status value is still ignored. Each change hands the current instance to the helper. This differs from today in one way: when the manager no longer has a poller, the previously hooked one is detached instead of left attached. `lastPollTime` is kept as it is, so the elapsed text keeps counting from the last poll that was actually seen. That matches how the ticker already treats it.

`Dispose` now detaches from the stored instances rather than from fresh lookups. This closes exactly the gap its comment admits, so that comment has to change. It also bumps the version counter. A lookup still in flight at dispose time then finds a newer version and does not write `TournamentName` on a disposed object. The timer stop and the two `Unsubscribe` calls stay in their current order. `Dispose` is presumably called from the UI thread, like the other mutations of these fields. The only caller constructs the view model in the main view model with the manager, and the constructor signature and public properties stay unchanged.

Some comments need mending. The remove-then-add explanation inside `OnTpStatusChanged` goes away with the code it describes. The summary on `OnPollerStatusChanged` claims "the same remove-then-add pattern", which is no longer true, so it now describes moving the hook to the current instance. The new fields get summaries in the same style as `lastPollTime`.

The remaining race sits inside `OnTpTournamentUpdate` itself. An update event from the hooked instance could arrive during a lookup and then be overwritten by the lookup result from the same instance. Both values come from the current connection, and the lookup result is at least as recent a snapshot. I leave that alone rather than add sender filtering. I do not know that the communicator always passes itself as sender, and a wrong assumption there would silently drop real updates.

A test should pin down a few things. A `Started` lookup that completes after a later `Stopped` leaves `TournamentName` null. Of two overlapping lookups, only the later one's result is applied, and a stale exception does not clear a current name. After the manager swaps in a new communicator or poller, events raised by the old instance no longer change `TournamentName` or `PollStatusText`. After `Dispose`, neither the current nor a previously replaced instance still holds our handlers. Repeated `Started` notifications for one instance still produce exactly one handler invocation per event.

@@ -36,6 +36,17 @@
         /// it each second.
         /// </summary>
         private DateTime? lastPollTime;
+        /// <summary>
+        /// The worker instances whose events are currently hooked, so a replaced instance can be
+        /// unhooked before its successor is hooked and Dispose reaches the right ones.
+        /// </summary>
+        private TournamentPlannerNetworkCommunicator? hookedComms;
+        private AutoPoller? hookedPoller;
+        /// <summary>
+        /// Incremented on every TP status change and on Dispose; a tournament lookup applies its
+        /// result only if no newer change has arrived while it was awaited.
+        /// </summary>
+        private int tpStatusVersion;
 
         /// <summary>
         /// The toolkit's source generator turns these fields into public Status, TournamentName and
@@ -66,28 +77,32 @@
             _ = Application.Current?.Dispatcher.Invoke(async () =>
             {
                 Status = newStatus;
+                // Both the increment and the later comparison run on the UI thread, so a status
+                // change that arrives while the lookup is awaited makes its result stale.
+                var version = ++tpStatusVersion;
                 var comms = manager.GetWorkerInstance<TournamentPlannerNetworkCommunicator>();
                 if (comms != null && newStatus is WorkerStatus.Started)
                 {
-                    // Removing before adding keeps repeated Started notifications from attaching
-                    // the handler more than once; removing a handler that is not attached does
-                    // nothing.
-                    comms.TournamentUpdate -= OnTpTournamentUpdate;
-                    comms.TournamentUpdate += OnTpTournamentUpdate;
+                    HookComms(comms);
                     try
                     {
                         var tournament = await comms.GetCurrentTournament(deviceOnly: false, CancellationToken.None);
-                        TournamentName = tournament?.TournamentSettings?.TournamentName;
+                        if (version == tpStatusVersion)
+                            TournamentName = tournament?.TournamentSettings?.TournamentName;
                     }
                     catch
                     {
                         // A failed lookup clears the name rather than leaving one from an earlier
-                        // connection.
-                        TournamentName = null;
+                        // connection, unless a newer status change has already taken over.
+                        if (version == tpStatusVersion)
+                            TournamentName = null;
                     }
                 }
                 else if (newStatus is not WorkerStatus.Started)
                 {
+                    // A communicator that is not started must not revive the name through late
+                    // updates; it is hooked again on the next Started.
+                    HookComms(null);
                     TournamentName = null;
                 }
             });
@@ -102,19 +117,14 @@
         }
 
         /// <summary>
-        /// The status value is ignored: each change re-hooks PollingComplete on whatever poller
-        /// instance currently exists, using the same remove-then-add pattern.
+        /// The status value is ignored: each change moves the PollingComplete hook to whatever
+        /// poller instance currently exists, unhooking a replaced or vanished one.
         /// </summary>
         private void OnPollerStatusChanged(WorkerStatus _)
         {
             Application.Current?.Dispatcher.Invoke(() =>
             {
-                var poller = manager.GetWorkerInstance<AutoPoller>();
-                if (poller != null)
-                {
-                    poller.PollingComplete -= OnPollingComplete;
-                    poller.PollingComplete += OnPollingComplete;
-                }
+                HookPoller(manager.GetWorkerInstance<AutoPoller>());
             });
         }
 
@@ -125,6 +135,36 @@
                 lastPollTime = times.LastPollTime;
                 UpdatePollStatusText();
             });
+        }
+
+        /// <summary>
+        /// Moves the TournamentUpdate hook to the given instance, or removes it when null. Hooking
+        /// the instance that is already hooked does nothing, so repeated Started notifications
+        /// attach the handler only once.
+        /// </summary>
+        private void HookComms(TournamentPlannerNetworkCommunicator? comms)
+        {
+            if (ReferenceEquals(comms, hookedComms))
+                return;
+            if (hookedComms != null)
+                hookedComms.TournamentUpdate -= OnTpTournamentUpdate;
+            hookedComms = comms;
+            if (hookedComms != null)
+                hookedComms.TournamentUpdate += OnTpTournamentUpdate;
+        }
+
+        /// <summary>
+        /// Moves the PollingComplete hook to the given instance, or removes it when null.
+        /// </summary>
+        private void HookPoller(AutoPoller? poller)
+        {
+            if (ReferenceEquals(poller, hookedPoller))
+                return;
+            if (hookedPoller != null)
+                hookedPoller.PollingComplete -= OnPollingComplete;
+            hookedPoller = poller;
+            if (hookedPoller != null)
+                hookedPoller.PollingComplete += OnPollingComplete;
         }
 
         private void UpdatePollStatusText()
@@ -147,14 +187,11 @@
             ticker.Stop();
             tpSubscription.Unsubscribe();
             pollerSubscription.Unsubscribe();
-            // Events are detached from the instances present at dispose time; an instance that has
-            // already been replaced is not reached here.
-            var poller = manager.GetWorkerInstance<AutoPoller>();
-            if (poller != null)
-                poller.PollingComplete -= OnPollingComplete;
-            var comms = manager.GetWorkerInstance<TournamentPlannerNetworkCommunicator>();
-            if (comms != null)
-                comms.TournamentUpdate -= OnTpTournamentUpdate;
+            // Events are detached from the instances that were actually hooked, even if the
+            // manager has replaced them since; a lookup still in flight is made stale.
+            tpStatusVersion++;
+            HookPoller(null);
+            HookComms(null);
         }
     }
 }
